The progress history of an action plan item can only be read as a whole. Anyone who needs the progress of one reporting period, or the state an item was in on a given day, has to load every record and sort it out by hand, including the awkward case of records that carry a time of day. Let callers read an item's progress between two days, both counted in full and either one left open, and also the latest progress as of a day, or nothing if there was none yet. The existing full-history read must return what it returns today.

The only entity read here that is specific to progress is GetActionPlanItemProgressByActionPlan. It takes an item, finds its progress rows and returns them all with the newest Date first. That answers "what has ever been recorded for this item" and nothing narrower. Progress is dated by nature, and the two questions that follow from that, what happened in a period and how the item stood on a day, are left to whoever calls it.

Leaving them there has two costs. Every row is materialised as an entity even when one is wanted, and each caller has to settle the date comparison alone. The second cost worries me more, because the obvious comparison is wrong as soon as Date holds a time: a row dated the afternoon of the closing day is later than that day's midnight, so a plain "not after" test drops it. I want that rule written once, beside the query.

The present query is also an awkward base to build on. It selects ActionPlanItem from progress rows where ActionPlanItem equals the item, and then keeps progress rows whose ActionPlanItem is in that set. The set can only hold the item itself, or be empty when the item has no progress, so the outer condition says the same as a direct equality on ActionPlanItem. If I added date conditions to this shape, I would have to think about which of the two levels they belong to; put in the subquery, they would merely decide whether the item qualifies and would then let its whole history through. So I replace the nesting with one equality in a private builder, CreateItemProgressCriteria, and hang the optional bounds on that.

The full-history method then calls the builder with no bounds and keeps its own descending order on Date and its List call. For an item with rows it yields the same rows, and for an item without any it still yields an empty list. I deliberately add no second sort key there, since nobody asked for a different order from that method. It still catches nothing, and neither do the new reads, so a failing query reaches the caller in all three.

For the period I add GetActionPlanItemProgressByPeriod with two nullable dates. Nullable is better than asking callers for extreme values to mean "open": DateTime.MinValue lies below what a SQL Server datetime column accepts, and DateTime.MaxValue cannot be moved forward by a day, so AddDays throws on it. Null says "no bound" plainly and simply leaves the condition out. The lower bound is cut to midnight and compared with greater-or-equal; the upper bound is cut to midnight, moved one day on and compared with strictly less. Both named days therefore count in full, whatever time the caller's values happen to carry.

Take an item with rows dated 3 March 09:00, 10 March 15:30 and 24 March 08:00. Today the only answer is all three, newest first. Asked for 1 March to 10 March, the new read requires Date from 1 March 00:00 and before 11 March 00:00, and returns the 10 March row followed by the 3 March row. A naive comparison against 10 March 00:00 would have lost the 15:30 row, which is exactly the mistake I want to keep out of calling code.

For the state on a day I add GetLastActionPlanItemProgress. It uses the same upper bound with an open start, sorts by Date descending and limits the result to one row. For the same item, 12 March gives the 10 March row and 2 March gives null, because nothing had been recorded by then. Two rows may share a Date, quite likely if users enter days without times, and then Date alone would leave the choice to the database. I break the tie on the identifier, through the "id" name that NHibernate criteria resolve to the identifier property, so that repeated calls agree.

Some edges come out of the conditions without extra code. A period that ends before it begins matches nothing and gives an empty list; I see no reason to throw for it. If Date may be null in the table, such rows fail any bound and stay out of a bounded read, while the unbounded one still includes them. All of this rests on Date being mapped as a date and time, which is probably so given how it is sorted, but the mapping still has to be checked.

Around the queries, little has to change. The builder returns ICriteria, which lives in the NHibernate namespace itself, so that import is needed next to the Burrow one. The comment explaining the subquery would become false and is rewritten, as is the file header that speaks of a single third method. The project forms construct this class directly, so they can use the new reads at once; code that goes through the interface probably will not see them until the interface declares them, and that is a separate step.

A test should first pin the full-history read: same rows, newest first, an empty list for an item with no progress, and no rows belonging to a second item. For the period it should cover a row at midnight on the first day, one late on the last day, one at midnight on the day after, each bound left null, and a reversed period. For the latest read it should cover a day before any progress, a day between two rows, and two rows with an identical Date where the higher identifier wins.

@@ -1,8 +1,9 @@
 /*
  * Accesses progress records of action plan items. Two readers call stored procedures with the
  * project ID as their only argument and return the first result table; on SqlException they log it
- * and return null. The third method reads one item's progress entities through an NHibernate
- * criteria query on the Burrow session.
+ * and return null. The entity readers go through an NHibernate criteria query on the Burrow
+ * session and return one item's progress: its whole history, the part inside a period, or the
+ * last progress as of a day. Their date bounds count whole days.
  */
 using System;
 using System.Data;
@@ -10,6 +11,7 @@
 using System.Data.SqlClient;
 using IntegraDBAccess.Core;
 using integradbaccess.util;
+using NHibernate;
 using NHibernate.Burrow;
 using NHibernate.Criterion;
 using integradbaccess.Core;
@@ -51,17 +53,35 @@
 
         public IList<Prj_ActionPlanItemProgress> GetActionPlanItemProgressByActionPlan(Prj_ActionPlanItem item)
         {
-            // The subquery selects the ActionPlanItem of progress rows belonging to item, and the
-            // outer query keeps progress rows whose item is in that set. The result is item's
+            // The whole history is read, with no bound on either side. The result is item's
             // progress rows with the newest Date first, or an empty list when there are none.
             // Nothing is caught here.
-            DetachedCriteria subquery = DetachedCriteria.For<Prj_ActionPlanItemProgress>().
-                    SetProjection(Projections.Property("ActionPlanItem")).Add(Expression.Eq("ActionPlanItem", item));
-
-            return new BurrowFramework().GetSession().CreateCriteria(typeof(Prj_ActionPlanItemProgress))
-                .Add(Subqueries.PropertyIn("ActionPlanItem", subquery))
+            return CreateItemProgressCriteria(item, null, null)
                 .AddOrder(Order.Desc("Date"))
                 .List<Prj_ActionPlanItemProgress>();
+        }
+
+        //Function to read the progress entities of an item dated inside a period, newest Date first.
+        //Both days count whole, whatever their time of day; a null bound leaves that side open
+        public IList<Prj_ActionPlanItemProgress> GetActionPlanItemProgressByPeriod(Prj_ActionPlanItem item
+                                                                    , DateTime? dateFrom, DateTime? dateTo)
+        {
+            // A period that ends before it begins matches no row and gives an empty list.
+            return CreateItemProgressCriteria(item, dateFrom, dateTo)
+                .AddOrder(Order.Desc("Date"))
+                .List<Prj_ActionPlanItemProgress>();
+        }
+
+        //Function to read the progress entity that tells how an item stood at the end of a day:
+        //the newest one dated on that day or before it, or null when the item had none yet
+        public Prj_ActionPlanItemProgress GetLastActionPlanItemProgress(Prj_ActionPlanItem item, DateTime day)
+        {
+            // Several rows can carry the same Date; the highest identifier decides between them.
+            return CreateItemProgressCriteria(item, null, day)
+                .AddOrder(Order.Desc("Date"))
+                .AddOrder(Order.Desc("id"))
+                .SetMaxResults(1)
+                .UniqueResult<Prj_ActionPlanItemProgress>();
         }
 
         //Function to read Prj_ActionPlanItemProgress_ListItemsAndEmps table in order to get the Datatable
@@ -90,5 +110,23 @@
             }
         }
 
+        //Function to build the query on the progress of an item that the entity readers share
+        private static ICriteria CreateItemProgressCriteria(Prj_ActionPlanItem item, DateTime? dateFrom, DateTime? dateTo)
+        {
+            ICriteria criteria = new BurrowFramework().GetSession().CreateCriteria(typeof(Prj_ActionPlanItemProgress))
+                .Add(Expression.Eq("ActionPlanItem", item));
+
+            if (dateFrom.HasValue)
+            {
+                criteria.Add(Expression.Ge("Date", dateFrom.Value.Date));
+            }
+            if (dateTo.HasValue)
+            {
+                // Rows may carry a time of day, so the last day ends where the next one starts.
+                criteria.Add(Expression.Lt("Date", dateTo.Value.Date.AddDays(1)));
+            }
+            return criteria;
+        }
+
 	}
 }
